The localisation table reader breaks badly on common mistakes in the CSV. A single stray quote inside a text, such as 12" screen, switches the reader into quoted mode. It then swallows commas and line ends until some later quote, so whole rows and keys silently disappear or land in the wrong language. A blank line before the header wipes out every language. Rows with extra cells and repeated keys are also accepted without a word. The reader should tolerate these mistakes where it can and warn, with the line number, where it cannot.

The reader is a small state machine over the whole CSV text. Outside quotes, any '"' sets quoted to true, wherever it appears in the field. Inside quotes, everything up to the next lone quote is appended, and that includes commas and line breaks. This is right for a field that starts with a quote. It is wrong for text that merely contains one, and translators write inch marks and quotations all the time. Take the two lines `tv.label,12" screen,Écran 12 pouces` and `menu.play,Play,Jouer`. The quote after 12 opens quoted mode. The rest of the first line, the line break and the whole menu.play row then go into one English cell until the next quote somewhere further down. menu.play never becomes a key, so Get returns null for it, and the table says nothing about why.

I will make a quote open a quoted field only when nothing but whitespace has been read into the field so far. I check field.ToString().Trim().Length == 0 rather than field.Length == 0 on purpose. A table written as `key, "Hello, world"` works today: the leading space is kept and the comma is protected. Requiring a truly empty field would split that cell in two. A quote later in an unquoted field now falls through to the plain append, so under the new rules the example row gives the cells tv.label, `12" screen` and `Écran 12 pouces`, and menu.play is read as its own row. Text after a closing quote is still appended as before. A second quote after that point is now literal where it used to reopen quoting, but only in malformed cells like `"a" "b"`.

The second weakness is blank lines. The newline branch always adds a row, so an empty line gives a row holding one empty string. Init already skips such rows among the data because the trimmed key is empty. But Init treats rows[0] as the header no matter what it is. If the file starts with a blank line, which is easy to do in a spreadsheet export or by hand, the header becomes [""] and languages stays empty. Every texts array then has length 0, and Get returns null for every key. In the newline branch I will drop a row whose only field is empty or whitespace, and I do the same test for a trailing line at end of input. Data rows lose nothing by this, since Init would have dropped them anyway.

A quote that is never closed cannot be repaired, because I cannot know where the writer meant it to end. The loop simply ends with quoted still true and the rest of the file in one field. That field is kept as it is, so the result does not change. What I add is a warning naming the line where that quote opened. To get line numbers I count line breaks in both states: in the newline branch, and in the quoted branch for '\n' or a '\r' not followed by '\n', so that a CRLF pair counts once. quoteLine records the line when quoting begins.

The same counting lets Init report problems per row. readRows gets a second parameter, a list that receives the line on which each row begins. rowLine is set to the current line after every finished or skipped row, so a quoted cell that spans several lines still reports its first line. The method is private and Init is its only caller, so the signature can change freely.

In Init I add two checks on data rows. A row with more cells than the header has languages usually means an unquoted comma in some text, and that shifts every later language one column to the right. The extra cells are dropped today, which hides the shift. A trailing comma also gives an extra cell, though, and I do not want to warn about that. So I only warn when one of the surplus cells holds something other than whitespace. A repeated key silently replaces the earlier row today. I keep that result, the later row still wins, so nothing a caller sees changes, but I name the line that repeats the key.

I considered keeping the first occurrence of a repeated key, and rejecting over-long rows. Both would change which text callers get today, so I leave the table contents as they are and only warn. The header comment now describes when a quote opens a field and that blank lines are skipped, since the old wording says only that fields may be quoted.

Callers are untouched. Init, SelectLanguage, Get and languageChanged keep their signatures and behaviour. TextLocalize still subscribes to the event and asks Get for keys, and the settings and game data code still pass language names that are matched case-insensitively. A well-formed table gives exactly the same rows as before. Only blank rows and stray mid-field quotes are read differently, and both of those produced broken results before.

Tests should fix several cases in place. A stray mid-field quote should stay in the text and leave the next row as its own key. A cell written with a leading space before its quote should still keep its embedded comma. A table with one or more blank lines before the header should still find every language. CRLF input should give the same rows and line numbers as LF input. An unterminated quote should produce one warning naming the line where it opened. A row with a trailing comma should not warn, while a row with a real extra text should warn and name its line. A repeated key should warn and still resolve to the later row.

One edge I checked is a line holding only `""`. It is now skipped as blank, but its key would have been empty anyway. Another is an empty file. It still gives no rows, and Init still returns early on rows.Count == 0.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 // The localisation table: Resources/Localization.csv, a header row "key,English,French,..." then
-// one row a key (fields may be quoted, "" inside quotes is a quote). SelectLanguage picks the
+// one row a key (a field may be quoted if a quote opens it, "" inside quotes is a quote; a quote
+// further into a field is kept as text). Blank lines are skipped. SelectLanguage picks the
 // column by its header name; an empty cell or an unknown language gives the English text.
+// A quote left open, a row with more texts than languages or a repeated key is warned of.
 public static class TextLocalization
 {
 	private static Dictionary<string, string[]> table;
@@ -25,7 +27,8 @@
 			Debug.LogWarning("TextLocalization: no Resources/Localization table");
 			return;
 		}
-		List<string[]> rows = TextLocalization.readRows(asset.text);
+		List<int> lines = new List<int>();
+		List<string[]> rows = TextLocalization.readRows(asset.text, lines);
 		if (rows.Count == 0)
 		{
 			return;
@@ -39,6 +42,18 @@
 			string key = rows[r][0].Trim();
 			if (key != string.Empty)
 			{
+				for (int i = TextLocalization.languages.Count + 1; i < rows[r].Length; i++)
+				{
+					if (rows[r][i].Trim() != string.Empty)
+					{
+						Debug.LogWarning("TextLocalization: line " + lines[r] + " (" + key + ") has " + (rows[r].Length - 1) + " texts for " + TextLocalization.languages.Count + " languages, an unquoted comma?");
+						break;
+					}
+				}
+				if (TextLocalization.table.ContainsKey(key))
+				{
+					Debug.LogWarning("TextLocalization: line " + lines[r] + " repeats the key " + key + ", the later row is used");
+				}
 				string[] texts = new string[TextLocalization.languages.Count];
 				for (int i = 0; i < texts.Length; i++)
 				{
@@ -84,12 +99,16 @@
 		return text != string.Empty ? text : texts[0];
 	}
 
-	private static List<string[]> readRows(string csv)
+	// lines gets the line on which each returned row begins.
+	private static List<string[]> readRows(string csv, List<int> lines)
 	{
 		List<string[]> rows = new List<string[]>();
 		List<string> fields = new List<string>();
 		StringBuilder field = new StringBuilder();
 		bool quoted = false;
+		int line = 1;
+		int rowLine = 1;
+		int quoteLine = 0;
 		for (int i = 0; i < csv.Length; i++)
 		{
 			char c = csv[i];
@@ -106,12 +125,17 @@
 				}
 				else
 				{
+					if (c == '\n' || (c == '\r' && (i + 1 >= csv.Length || csv[i + 1] != '\n')))
+					{
+						line++;
+					}
 					field.Append(c);
 				}
 			}
-			else if (c == '"')
+			else if (c == '"' && field.ToString().Trim().Length == 0)
 			{
 				quoted = true;
+				quoteLine = line;
 			}
 			else if (c == ',')
 			{
@@ -124,9 +148,19 @@
 				{
 					i++;
 				}
+				line++;
+				if (fields.Count == 0 && field.ToString().Trim().Length == 0)
+				{
+					// A blank line gives no row, so that one before the header cannot hide it.
+					field.Clear();
+					rowLine = line;
+					continue;
+				}
 				fields.Add(field.ToString());
 				field.Clear();
 				rows.Add(fields.ToArray());
+				lines.Add(rowLine);
+				rowLine = line;
 				fields.Clear();
 			}
 			else
@@ -134,10 +168,15 @@
 				field.Append(c);
 			}
 		}
-		if (field.Length > 0 || fields.Count > 0)
+		if (quoted)
+		{
+			Debug.LogWarning("TextLocalization: the quote opened on line " + quoteLine + " is never closed, the rest of the table is read as one text");
+		}
+		if (field.ToString().Trim().Length > 0 || fields.Count > 0)
 		{
 			fields.Add(field.ToString());
 			rows.Add(fields.ToArray());
+			lines.Add(rowLine);
 		}
 		return rows;
 	}
